The cover sheet and attendance style choices on the end-of-semester report each combine two decisions: cover sheet and report pages, or term and school-year attendance. The pick lists offer only the raw choices, so code reading a parameter must work out which choices imply which part. Let the report ask directly whether a chosen value includes each part, leaving the choices offered and their stored values unchanged.

Each of these two pick lists offers three choices that really answer two yes-or-no questions. For the cover sheet, the questions are whether the sheet prints and whether the report pages print. For attendance style, they are whether term figures appear and whether school-year figures appear. Today the classes only pair labels with constants, so the meaning of a choice lives in its label, and any code that acts on it has to rebuild that meaning by comparing constants.

The awkward values are the ones that overlap. "Only Cover Sheet" stores ONLY, so a natural check such as value == YES gives false for it although a cover sheet is clearly wanted. "Show Term plus School Year Summary" stores SUMMARY, so value == TERM gives false although the term belongs in the output. With the new methods, IncludesCoverSheet(ONLY) is true and IncludesReportPages(ONLY) is false, while IncludesTerm(SUMMARY) and IncludesYear(SUMMARY) are both true. The plain cases stay plain: NONE gives no cover sheet but does give report pages, and YEAR gives the year without the term.

I put the methods on the pick lists themselves, right below the items whose labels define them. If someone later adds a choice, the place that must decide what it includes is a few lines away. Splitting each list into two separate parameters would express the same thing, but it would change what users pick and what saved selections hold, which is far too much for this need. Static methods taking the chosen string are enough, because the constants are already strings and no pick list instance is needed to interpret one.

A value outside the three choices needs a deliberate answer. A missing or unknown cover sheet value gives no cover sheet but still gives report pages, since only ONLY asks for the pages to be left out; losing the whole report over an unset option would be the worse result. For attendance style I keep both answers false on an unknown value, because neither part has been asked for, and the comments say so. A caller that wants a default style has to apply it first. The comparisons are exact and case-sensitive, like any direct comparison against the constants, and null simply fails to match.

The items, their order and their stored values are untouched, so anything that builds the report or fills its parameters carries on as before; the tests construct it with an object initializer, and that is unaffected. The code that lays out the report probably compares constants itself, and moving it to these methods can follow separately once each comparison is checked. A test should pin all three choices of each list against both of its methods, plus null, with ONLY and SUMMARY as the cases that matter most.

@@ -55,6 +55,22 @@
                     new PickListItem("Only Cover Sheet", ONLY)
                 };
             }
+
+            /// <summary>
+            /// True when the chosen value prints a cover sheet, with or without the report pages.
+            /// </summary>
+            public static bool IncludesCoverSheet(string value)
+            {
+                return value == YES || value == ONLY;
+            }
+
+            /// <summary>
+            /// True unless the chosen value is ONLY, so an unset value still prints the report pages.
+            /// </summary>
+            public static bool IncludesReportPages(string value)
+            {
+                return value != ONLY;
+            }
         }
         public class AttendanceStylePickList : PickList
         {
@@ -79,6 +95,23 @@
                     new PickListItem("Show School Year Only", YEAR)
                 };
             }
+
+            /// <summary>
+            /// True when the chosen value shows term attendance. An unknown value gives false.
+            /// </summary>
+            public static bool IncludesTerm(string value)
+            {
+                return value == TERM || value == SUMMARY;
+            }
+
+            /// <summary>
+            /// True when the chosen value shows school year attendance, alone or next to the term.
+            /// An unknown value gives false.
+            /// </summary>
+            public static bool IncludesYear(string value)
+            {
+                return value == SUMMARY || value == YEAR;
+            }
         }
         public class TitleFontPickList : PickList
         {
